Outgoing messages that have not reached the server yet should show the clock icon until they are uploaded. The chat screen does not always do this. When it is opened, one path marks them correctly. But after the user sends a new message and the server accepts it, the conversation is rebuilt and every earlier outgoing message shows the check mark, even ones still queued locally. The same mapping and bubble styling is copied into several places, and the copies have drifted apart. Each place should now give the same result, so the delivery status is reliable everywhere.

The message page builds chat bubbles in four places. Message_Appearing turns the CHAT_HISTORY_SQL rows of the current conversation into Chat_Histroy items. Send_Message rebuilds the whole list from SQLite after the server answers "success". Get_fresh_Data and CN_Chat style items that come straight from the server. Each place has its own copy of the field-by-field mapping and its own if/else for alignment, colour, text colour and status icon. The copies no longer agree.

The visible bug is the status icon. In the first branch of Message_Appearing, an outgoing row (to_id equal to To_ID_Global) gets "check.png" only when IS_ON_Server is true, and "time.png" otherwise. In the rebuild after a successful send in Send_Message, every outgoing row gets "check.png" with no look at IS_ON_Server. Only the rows whose chat_id matches the message just sent are flipped to IS_ON_Server = true before the rebuild. Any older row that UPDATEALL_SQL could not upload keeps IS_ON_Server = false in SQLite, yet it is shown as delivered.

Here is a concrete case. Suppose SQLite holds two outgoing rows for this conversation: row A with IS_ON_Server = false, left over from an earlier failed upload, and row B, just sent, which the server accepts. Today the rebuild shows both A and B with "check.png". If the user leaves the page and opens it again, A shows "time.png", because Message_Appearing reads the flag. With one shared styling rule, A shows "time.png" and B shows "check.png" in both situations.

Message_Appearing also carries a second, nearly identical branch. When the first query over the conversation finds nothing, it runs a second query, from_id == data.user_id && to_id == To_ID_Global. A few lines earlier From_ID_Global was set to data.user_id, so this is a subset of the first condition. It can only be non-empty when the first query was also non-empty, so the whole inner block is unreachable and the method always falls through to Get_fresh_Data. That block is also one of the copies that always shows "check.png", so it is dead and wrong at the same time.

I want one rule for how a bubble looks. It takes the item, whether it is outgoing, and whether it is on the server. On top of it I want one mapping from a CHAT_HISTORY_SQL row to a styled Chat_Histroy, and one routine that reloads the conversation from SQLite into dt. Message_Appearing and the post-send refresh in Send_Message should both use that reload, so the two can no longer differ. I could instead patch the one wrong line in the Send_Message copy. That would leave four copies that drift again, plus the dead branch in Message_Appearing, so I prefer to rewrite the display part.

The styling rule keeps the existing colours and options exactly. Outgoing items get LayoutOptions.End, "#64B5F6" and white text. Incoming items get LayoutOptions.Start, "#90A4AE" and black text, and no icon, as today. Outgoing items get "check.png" when on the server and "time.png" otherwise. The row mapping decides "outgoing" as the current SQLite paths do, by row.to_id == To_ID_Global, and passes row.IS_ON_Server as the delivery flag.

For the server paths I keep each path's own test for outgoing. Get_fresh_Data treats an item as outgoing when data.user_id equals item.from_id. It already sets IS_ON_Server = true on the new item just before styling, so passing that flag gives "check.png" as before. CN_Chat treats an item as incoming when data_New.user_id equals item.to_id, so outgoing is the negation. Everything it receives comes from the server, so I pass true and it keeps showing "check.png". The optimistic bubble in Send_Message is outgoing and not on the server, so it keeps "time.png".

The reload routine reads the table once. It filters on the two-way condition already used in both places, (to_id == To_ID_Global && from_id == From_ID_Global) || (to_id == From_ID_Global && from_id == To_ID_Global), and materialises the rows. The current code selects only IDs and then calls Get for each one. Using the row objects directly gives the same data without a second query per message, and the order is the table order as before. If nothing matches, it returns false and leaves dt and ItemsSource alone. Otherwise it clears dt, resets ItemsSource to null, adds the mapped items, makes the list visible, binds dt and scrolls to the end. That matches what the first Appearing branch did step by step.

Message_Appearing then becomes short. After UPDATEALL_SQL it hides the activity indicator and label as before. If the reload finds rows, it runs the ScaleTo animation and starts polling. If not, it makes ListView1 visible and calls Get_fresh_Data, which is exactly what the reachable part of the old else branch did. The old else set Act and ActLbl invisible a second time; that was redundant and needs no copy.

In Send_Message the refresh after "success" now calls the same reload. There is one edge case. The old code cleared dt unconditionally before repopulating, and the new routine only clears when rows exist. At that point the row just inserted for this message always matches (from_id From_ID_Global, to_id To_ID_Global), so the list is never empty and both behave alike. The marking loop that flips IS_ON_Server for the sent chat_id stays as it is, and so does the whole upload protocol, including the endpoint, payload and "success" check.

Two smaller helpers come with this. One scrolls ListView1 to its last item, and one starts the five-second Device.StartTimer poll that stops once the token is cancelled. The scroll idiom and the timer lambda are copied in the same places I am already touching: Get_fresh_Data's success and catch paths, CN_Chat, and the optimistic bubble in Send_Message. Folding them in keeps those call sites consistent with the reload routine. The timer helper takes a System.Threading.CancellationToken. I spell the type out in full because the page already has a property named CancellationToken whose type is the token source. The lambda still checks IsCancellationRequested before calling CN_Chat, so OnDisappearing stops polling exactly as before.

Nothing outside the page is affected. The constructor signature that the contacts page uses, Message(string, string), does not change. To_ID_Global, From_ID_Global, dt, Get_fresh_Data and CN_Chat keep their names and stay public. The SQLite schema and the values written to it do not change, and neither does any request sent to the server. The "Send Your First Message" header in the catch of Get_fresh_Data stays as it is.

A test, or a manual check on a device, should cover these cases. With an outgoing row marked IS_ON_Server = false in SQLite, open the page: it shows the clock icon. Then send a new message that the server accepts: the old row still shows the clock and the new one shows the check. Incoming rows never get an icon. With an empty local history, the page still falls through to Get_fresh_Data. Polling stops after the page disappears.

@@ -66,136 +66,15 @@
                 await UPDATEALL_SQL();
                 Act.IsRunning = false; Act.IsVisible = false;
                 ActLbl.IsVisible = false;
-                var allItems_New = _sqLiteConnection.Table<CHAT_HISTORY_SQL>().ToList();
-                var sql_Delete = allItems_New
-                    .Where(c => (c.to_id == To_ID_Global && c.from_id == From_ID_Global) || (c.to_id == From_ID_Global && c.from_id == To_ID_Global))
-                    .Select(c => c.ID);
-                if (sql_Delete.Any())
-                {
-                    dt.Clear();
-                    ListView1.ItemsSource = null;
-                    foreach (var p in sql_Delete)
-                    {
-                        var data_sql = _sqLiteConnection.Get<CHAT_HISTORY_SQL>(p);
-                        Chat_Histroy d = new Chat_Histroy()
-                        {
-                            chat_id = data_sql.chat_id,
-                            count = data_sql.count,
-                            del_by = data_sql.del_by,
-                            del_date = data_sql.del_date,
-                            del_flag = data_sql.del_flag,
-                            file_path = data_sql.file_path,
-                            fname = data_sql.fname,
-                            from_id = data_sql.from_id,
-                            group_id = data_sql.group_id,
-                            IS_ON_Server = data_sql.IS_ON_Server,
-                            link = data_sql.link,
-                            photo_path = data_sql.photo_path,
-                            seen_by = data_sql.seen_by,
-                            send_date = data_sql.send_date,
-                            stud_id = data_sql.stud_id,
-                            text = data_sql.text,
-                            to_id = data_sql.to_id,
-                            user_id = data_sql.user_id
-                        };
-                        if (data_sql.to_id == To_ID_Global)
-                        {
-                            d.Horiz_Opt = LayoutOptions.End;
-                            d.FrameBackClr = Xamarin.Forms.Color.FromHex("#64B5F6");
-                            if (d.IS_ON_Server)
-                            {
-                                d.Imgsrc = Xamarin.Forms.ImageSource.FromFile("check.png");
-                            }
-                            else
-                            {
-                                d.Imgsrc = Xamarin.Forms.ImageSource.FromFile("time.png");
-                            }
-                            d.TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
-                        }
-                        else
-                        {
-                            d.Horiz_Opt = LayoutOptions.Start;
-                            d.FrameBackClr = Xamarin.Forms.Color.FromHex("#90A4AE");
-                            d.TextColor = Xamarin.Forms.Color.FromHex("#000000");
-                        }
-                        dt.Add(d);
-                    }
+                if (ReloadConversation())
+                {
+                    await Message_Send_Stack.ScaleTo(1, App.AnimationSpeed, Easing.SinIn);
+                    StartPolling(token);
+                }
+                else
+                {
                     ListView1.IsVisible = true;
-                    ListView1.ItemsSource = dt;
-                    var lastItem = ListView1.ItemsSource.Cast<Object>().LastOrDefault();
-                    ListView1.ScrollTo(lastItem, ScrollToPosition.End, false);
-                    await Message_Send_Stack.ScaleTo(1, App.AnimationSpeed, Easing.SinIn);
-                    Device.StartTimer(new TimeSpan(0, 0, 5), () =>
-                    {
-                        if (token.IsCancellationRequested) return false;
-                        CN_Chat(); return true;
-                    });
-                }
-                else
-                {
-                    Act.IsRunning = false; Act.IsVisible = false;
-                    ActLbl.IsVisible = false;
-                    ListView1.IsVisible = true;
-                    var sql_Delete_in = allItems_New.Where(c => c.from_id == data.user_id && c.to_id == To_ID_Global).Select(c => c.ID);
-                    if (sql_Delete_in.Any())
-                    {
-                        dt.Clear();
-                        ListView1.ItemsSource = null;
-                        foreach (var p in sql_Delete_in)
-                        {
-                            var data_sql = _sqLiteConnection.Get<CHAT_HISTORY_SQL>(p);
-                            Chat_Histroy d = new Chat_Histroy()
-                            {
-                                chat_id = data_sql.chat_id,
-                                count = data_sql.count,
-                                del_by = data_sql.del_by,
-                                del_date = data_sql.del_date,
-                                del_flag = data_sql.del_flag,
-                                file_path = data_sql.file_path,
-                                fname = data_sql.fname,
-                                from_id = data_sql.from_id,
-                                group_id = data_sql.group_id,
-                                IS_ON_Server = data_sql.IS_ON_Server,
-                                link = data_sql.link,
-                                photo_path = data_sql.photo_path,
-                                seen_by = data_sql.seen_by,
-                                send_date = data_sql.send_date,
-                                stud_id = data_sql.stud_id,
-                                text = data_sql.text,
-                                to_id = data_sql.to_id,
-                                user_id = data_sql.user_id
-                            };
-                            if (data_sql.to_id == To_ID_Global)
-                            {
-                                d.Horiz_Opt = LayoutOptions.End;
-                                d.FrameBackClr = Xamarin.Forms.Color.FromHex("#64B5F6");
-                                d.Imgsrc = Xamarin.Forms.ImageSource.FromFile("check.png");
-                                d.TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
-                            }
-                            else
-                            {
-                                d.Horiz_Opt = LayoutOptions.Start;
-                                d.FrameBackClr = Xamarin.Forms.Color.FromHex("#90A4AE");
-                                d.TextColor = Xamarin.Forms.Color.FromHex("#000000");
-                            }
-                            dt.Add(d);
-                        }
-                        ListView1.IsVisible = true;
-                        ListView1.ItemsSource = dt;
-
-                        var lastItem = ListView1.ItemsSource.Cast<Object>().LastOrDefault();
-                        ListView1.ScrollTo(lastItem, ScrollToPosition.End, false);
-                        await Message_Send_Stack.ScaleTo(1, App.AnimationSpeed, Easing.SinIn);
-                        Device.StartTimer(new TimeSpan(0, 0, 5), () =>
-                        {
-                            if (token.IsCancellationRequested) return false;
-                            CN_Chat(); return true;
-                        });
-                    }
-                    else
-                    {
-                        Get_fresh_Data();
-                    }
+                    Get_fresh_Data();
                 }
             }
             catch (Exception)
@@ -241,19 +120,7 @@
                             c.count = item.count;
                             c.chat_id = item.chat_id;
                             c.IS_ON_Server = true;
-                            if (data.user_id == item.from_id)
-                            {
-                                c.Horiz_Opt = LayoutOptions.End;
-                                c.FrameBackClr = Xamarin.Forms.Color.FromHex("#64B5F6");
-                                c.Imgsrc = Xamarin.Forms.ImageSource.FromFile("check.png");
-                                c.TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
-                            }
-                            else
-                            {
-                                c.Horiz_Opt = LayoutOptions.Start;
-                                c.FrameBackClr = Xamarin.Forms.Color.FromHex("#90A4AE");
-                                c.TextColor = Xamarin.Forms.Color.FromHex("#000000");
-                            }
+                            ApplyBubbleStyle(c, data.user_id == item.from_id, c.IS_ON_Server);
                             dt.Add(c);
                         }
                         var items_in_Order = dt.OrderBy(item => Convert.ToDateTime(item.send_date, System.Globalization.CultureInfo.InvariantCulture));
@@ -293,25 +160,16 @@
                         ActLbl.IsVisible = false;
                         ListView1.IsVisible = true;
                         ListView1.ItemsSource = items_in_Order;
-                        var lastItem = ListView1.ItemsSource.Cast<Object>().LastOrDefault();
-                        ListView1.ScrollTo(lastItem, ScrollToPosition.End, false);
+                        ScrollToLast();
                         await Message_Send_Stack.ScaleTo(1, App.AnimationSpeed, Easing.SinIn);
-                        Device.StartTimer(new TimeSpan(0, 0, 5), () =>
-                        {
-                            if (token.IsCancellationRequested) return false;
-                            CN_Chat(); return true;
-                        });
+                        StartPolling(token);
                     }
                 }
                 catch (Exception exception)
                 {
                     ListView1.Header = "               Send Your First Message ";
                     await Message_Send_Stack.ScaleTo(1, App.AnimationSpeed, Easing.SinIn);
-                    Device.StartTimer(new TimeSpan(0, 0, 5), () =>
-                    {
-                        if (token.IsCancellationRequested) return false;
-                        CN_Chat(); return true;
-                    });
+                    StartPolling(token);
                 }
             }
             else
@@ -349,6 +207,90 @@
             });
             To_ID_Global = "";
             return false;
+        }
+
+        private void ApplyBubbleStyle(Chat_Histroy item, bool outgoing, bool onServer)
+        {
+            if (outgoing)
+            {
+                item.Horiz_Opt = LayoutOptions.End;
+                item.FrameBackClr = Xamarin.Forms.Color.FromHex("#64B5F6");
+                if (onServer)
+                {
+                    item.Imgsrc = Xamarin.Forms.ImageSource.FromFile("check.png");
+                }
+                else
+                {
+                    item.Imgsrc = Xamarin.Forms.ImageSource.FromFile("time.png");
+                }
+                item.TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
+            }
+            else
+            {
+                item.Horiz_Opt = LayoutOptions.Start;
+                item.FrameBackClr = Xamarin.Forms.Color.FromHex("#90A4AE");
+                item.TextColor = Xamarin.Forms.Color.FromHex("#000000");
+            }
+        }
+
+        private Chat_Histroy ToChatItem(CHAT_HISTORY_SQL data_sql)
+        {
+            Chat_Histroy d = new Chat_Histroy()
+            {
+                chat_id = data_sql.chat_id,
+                count = data_sql.count,
+                del_by = data_sql.del_by,
+                del_date = data_sql.del_date,
+                del_flag = data_sql.del_flag,
+                file_path = data_sql.file_path,
+                fname = data_sql.fname,
+                from_id = data_sql.from_id,
+                group_id = data_sql.group_id,
+                IS_ON_Server = data_sql.IS_ON_Server,
+                link = data_sql.link,
+                photo_path = data_sql.photo_path,
+                seen_by = data_sql.seen_by,
+                send_date = data_sql.send_date,
+                stud_id = data_sql.stud_id,
+                text = data_sql.text,
+                to_id = data_sql.to_id,
+                user_id = data_sql.user_id
+            };
+            ApplyBubbleStyle(d, data_sql.to_id == To_ID_Global, data_sql.IS_ON_Server);
+            return d;
+        }
+
+        private bool ReloadConversation()
+        {
+            var rows = _sqLiteConnection.Table<CHAT_HISTORY_SQL>().ToList()
+                .Where(c => (c.to_id == To_ID_Global && c.from_id == From_ID_Global) || (c.to_id == From_ID_Global && c.from_id == To_ID_Global))
+                .ToList();
+            if (!rows.Any()) return false;
+            dt.Clear();
+            ListView1.ItemsSource = null;
+            foreach (var row in rows)
+            {
+                dt.Add(ToChatItem(row));
+            }
+            ListView1.IsVisible = true;
+            ListView1.ItemsSource = dt;
+            ScrollToLast();
+            return true;
+        }
+
+        private void ScrollToLast()
+        {
+            var lastItem = ListView1.ItemsSource.Cast<Object>().LastOrDefault();
+            ListView1.ScrollTo(lastItem, ScrollToPosition.End, false);
+        }
+
+        private void StartPolling(System.Threading.CancellationToken token)
+        {
+            Device.StartTimer(new TimeSpan(0, 0, 5), () =>
+            {
+                if (token.IsCancellationRequested) return false;
+                CN_Chat(); return true;
+            });
         }
 
         private async Task UPDATEALL_SQL()
@@ -518,16 +460,11 @@
                     Chat_Histroy u = new Chat_Histroy();
                     u.text = SendMsg_Text.Text;
                     u.send_date = d.send_date;
-                    u.Horiz_Opt = LayoutOptions.End;
-                    u.FrameBackClr = Xamarin.Forms.Color.FromHex("#64B5F6");
-                    u.Imgsrc = Xamarin.Forms.ImageSource.FromFile("time.png");
-                    u.TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
                     u.IS_ON_Server = false;
+                    ApplyBubbleStyle(u, true, false);
                     dt.Add(u);
                     ListView1.ItemsSource = dt;
-
-                    var lastItemN = ListView1.ItemsSource.Cast<Object>().LastOrDefault();
-                    ListView1.ScrollTo(lastItemN, ScrollToPosition.End, false);
+                    ScrollToLast();
                     int chat_id1 = 1;
                     try
                     {
@@ -606,55 +543,7 @@
                             });
                         }
 
-                        var sql_Delete_in =
-                            _sqLiteConnection.Table<CHAT_HISTORY_SQL>().ToList().Where(c => ((c.to_id == To_ID_Global && c.from_id == From_ID_Global) || (c.to_id == From_ID_Global && c.from_id == To_ID_Global))).Select(c => c.ID);
-                        dt.Clear();
-                        ListView1.ItemsSource = null;
-
-                        foreach (int i in sql_Delete_in)
-                        {
-                            var data_sql = _sqLiteConnection.Get<CHAT_HISTORY_SQL>(i);
-                            Chat_Histroy dg = new Chat_Histroy()
-                            {
-                                chat_id = data_sql.chat_id,
-                                count = data_sql.count,
-                                del_by = data_sql.del_by,
-                                del_date = data_sql.del_date,
-                                del_flag = data_sql.del_flag,
-                                file_path = data_sql.file_path,
-                                fname = data_sql.fname,
-                                from_id = data_sql.from_id,
-                                group_id = data_sql.group_id,
-                                IS_ON_Server = data_sql.IS_ON_Server,
-                                link = data_sql.link,
-                                photo_path = data_sql.photo_path,
-                                seen_by = data_sql.seen_by,
-                                send_date = data_sql.send_date,
-                                stud_id = data_sql.stud_id,
-                                text = data_sql.text,
-                                to_id = data_sql.to_id,
-                                user_id = data_sql.user_id
-                            };
-                            if (data_sql.to_id == To_ID_Global)
-                            {
-                                dg.Horiz_Opt = LayoutOptions.End;
-                                dg.FrameBackClr = Xamarin.Forms.Color.FromHex("#64B5F6");
-                                dg.Imgsrc = Xamarin.Forms.ImageSource.FromFile("check.png");
-                                dg.TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
-                            }
-                            else
-                            {
-                                dg.Horiz_Opt = LayoutOptions.Start;
-                                dg.FrameBackClr = Xamarin.Forms.Color.FromHex("#90A4AE");
-                                dg.TextColor = Xamarin.Forms.Color.FromHex("#000000");
-                            }
-                            dt.Add(dg);
-                        }
-                        ListView1.IsVisible = true;
-                        ListView1.ItemsSource = dt;
-
-                        var lastItemK = ListView1.ItemsSource.Cast<Object>().LastOrDefault();
-                        ListView1.ScrollTo(lastItemK, ScrollToPosition.End, false);
+                        ReloadConversation();
                     }
                 }
             }
@@ -701,25 +590,11 @@
                             c.del_by = item.del_by;
                             c.count = item.count;
                             c.chat_id = item.chat_id;
-                            if (data_New.user_id == item.to_id)
-                            {
-                                c.Horiz_Opt = LayoutOptions.Start;
-                                c.FrameBackClr = Xamarin.Forms.Color.FromHex("#90A4AE");
-                                c.TextColor = Xamarin.Forms.Color.FromHex("#000000");
-                            }
-                            else
-                            {
-                                c.Horiz_Opt = LayoutOptions.End;
-                                c.FrameBackClr = Xamarin.Forms.Color.FromHex("#64B5F6");
-                                c.Imgsrc = Xamarin.Forms.ImageSource.FromFile("check.png");
-                                c.TextColor = Xamarin.Forms.Color.FromHex("#FFFFFF");
-                            }
+                            ApplyBubbleStyle(c, data_New.user_id != item.to_id, true);
                             dt.Add(c);
 
                             ListView1.ItemsSource = dt;
-
-                            var lastItemN = ListView1.ItemsSource.Cast<Object>().LastOrDefault();
-                            ListView1.ScrollTo(lastItemN, ScrollToPosition.End, false);
+                            ScrollToLast();
 
                             _sqLiteConnection.Insert(new CHAT_HISTORY_SQL()
                             {
